Assigning `Paths.Data` at run time moves every data subfolder path, but none of the new folders are created, and a value without a trailing separator gives wrong paths because segments are joined by plain concatenation. Callers need a supported way to switch to another data folder that leaves a usable layout behind, or keeps the current location if the layout cannot be created. Plain assignment must keep working as it does.

The folders are created only in the static constructor, which runs once, on first use of the type. The properties built from `Data` are recomputed on each read, so a later assignment to `Data` takes effect at once, yet nothing creates the directories it now implies. The header comment admits this. Code that then writes into `Paths.Settings` or `Paths.Logs` would probably fail with a `DirectoryNotFoundException`.

The second trap is the separator. The fallback branch in the constructor appends `Path.DirectorySeparatorChar` to `Local`, because later segments are glued straight onto `Data`. Anyone assigning `Data` has to know that rule. With `Paths.Data = @"D:\Work"`, the settings archive, which is named by appending "Settings-Archived-" to `Paths.Data`, becomes a file in the root of D: whose name starts with "WorkSettings-Archived-". If the same folder goes through the new `ChangeDataFolder`, `Data` becomes `D:\Work\`, the archive lands inside that folder, and the directories exist. Passing `D:\Work\` gives the same result, since a separator is added only when one is missing.

I could put this behaviour into the setter of `Data`, but then a plain assignment would touch the disk and could throw, which changes what existing code gets. The constructor also assigns `Data` twice when the root is not writable, so a setter that creates folders would try the unwritable location first. A separate method avoids both problems. The creation calls move into a private `CreateFolders`, which the constructor and the new method share, so the two cannot drift apart. At startup the same calls run in the same order, after `Data` has its final value.

Failure needs care, because `CreateFolders` reads paths derived from `Data`, so `Data` has to be assigned before creation starts. If a `CreateDirectory` call throws, for example on a missing drive, I restore the previous value and rethrow, so the application keeps a working location and the caller learns the reason. Directories made before the failure stay on disk; deleting them risks removing something that was already there. `Path.GetFullPath` runs before anything is assigned, so a null or empty argument throws with `Data` untouched. It also makes a relative path absolute, so a later change of the current directory does not move the data folder. Existing files are not copied, and the header comment should say so.

A test should pass a temporary folder without a trailing separator, then check that `Data` ends with exactly one and that `Paths.Settings` and `Paths.Macros` exist. A second case should pass the same folder with the separator and expect the same `Data`. A third should pass a path that runs through an existing file, expect an exception, and confirm that `Data` still holds its earlier value. Since `Paths` is static, each test has to put the original `Data` back afterwards.

@@ -3,7 +3,8 @@
  * static constructor runs on first use of any member. It sets Root from the app base directory and
  * places Data under Root, or under the per-user Local folder when Root cannot be written, then
  * creates every folder. The properties other than Local and Resources are rebuilt from Data on
- * each read, so assigning Data later moves them all, but the new folders are not created.
+ * each read, so assigning Data directly later moves them all without creating the new folders.
+ * ChangeDataFolder moves them and creates the folders at the new place; it copies no files.
  */
 using System;
 using System.IO;
@@ -95,6 +96,35 @@
                 // Data by plain concatenation.
                 Data = Local + Path.DirectorySeparatorChar;
             }
+            CreateFolders();
+        }
+        /// <summary>
+        /// Points Data at another folder and creates the folder layout there. The path is made
+        /// absolute and gets a trailing separator when it has none. If a folder cannot be created,
+        /// Data returns to its previous value and the exception reaches the caller.
+        /// </summary>
+        public static void ChangeDataFolder(string folder)
+        {
+            var target = Path.GetFullPath(folder);
+            if (!Path.EndsInDirectorySeparator(target))
+            {
+                target += Path.DirectorySeparatorChar;
+            }
+            var previous = Data;
+            // CreateFolders reads the Data-based properties, so Data has to change first.
+            Data = target;
+            try
+            {
+                CreateFolders();
+            }
+            catch
+            {
+                Data = previous;
+                throw;
+            }
+        }
+        private static void CreateFolders()
+        {
             Directory.CreateDirectory(Local);
             Directory.CreateDirectory(Data);
             Directory.CreateDirectory(Macros);
